The bulletin list gives no hint which bulletins have arrived since the user last had it open, although the highest bulletin id seen so far is already kept. Bulletins newer than that id should stand out in bold in the list, and should stay marked through page changes and repeated searches until the form is opened again. This lets users spot unread announcements at once.

When a reply is loaded, each row whose id parses is compared with GlobalInfo.g_oAccountLocalSystemInfo.m_lLastBulletinId. A higher id overwrites that value and sets isSaveBulletin. So the code knows at that moment that a bulletin is new, but it uses the fact only for saving. The row goes into dt like any other, and once view_main is bound to dt nothing tells new rows from old ones.

Marking rows inside the existing comparison would be wrong, because the value moves while the loop runs. Take a stored id of 120 and rows 118, 125 and 121. Row 125 raises the value to 125, and 121 then fails the test even though the user has never had it in the list. A second search would fail for 125 as well, since 125 is not below 125. The mark needs a fixed reference, so I keep the stored id as it stands just before this form first compares against it, in a nullable field. With 120 remembered, 125 and 121 come out bold and 118 stays plain. A repeated search gives the same result, and a later bulletin 126 is bold too.

Taking the reference at the first row that parses, rather than when the form loads, adds no new step to loading and no new read for an empty reply. If no id ever parses, the field stays null, and a comparison with null is false, so nothing is marked. The main form constructs a new BulletinInfoForm, so the reference belongs to one opening and a fresh one starts from the raised id. Whether other code also raises m_lLastBulletinId, for instance when it announces a bulletin, still has to be checked; if it does, that bulletin would not be bold here.

The styling has to come after the DataSource assignment, because the grid rows for dt exist only then. I read the id back from each grid row through Convert.ToString, which copes with an empty cell such as that of a blank entry row. Bold suits this better than a colour, because the grid's colours probably come from a skin and a fixed colour could clash with it. The font derives from the grid's own cell font and is created once per form, so paging does not pile up font objects. Bold dates are a little wider, so it is worth a look that they still fit their columns.

The comparison that raises the stored id and the isSaveBulletin flag stay as they are, so what gets saved does not change. A test should load rows 118, 125 and 121 with 120 stored, and expect bold on the last two only and a stored id of 125. Loading the same rows again should keep both marks, and a new form should then show none.

@@ -79,6 +79,15 @@
         /// serve as the grid's source, so it is never filled itself.
         /// </summary>
         private DataTable m_dtViewTable = new DataTable();
+        /// <summary>
+        /// Highest bulletin id known before this form raised it; null until the first row with a
+        /// valid id arrives. Bulletins above it count as new for as long as the form is open.
+        /// </summary>
+        private Int64? m_lOpenBulletinId = null;
+        /// <summary>
+        /// Bold variant of the grid font for new bulletins, created when first needed.
+        /// </summary>
+        private Font m_oNewBulletinFont = null;
         #endregion
 
         #region 构造函数
@@ -388,6 +397,12 @@
                         // are skipped here.
                         if (Int64.TryParse(dr[MyKeys.Bulletin_Info_id].ToString(), out idL))
                         {
+                            // Remembered before the stored id is raised below, so the new rows can
+                            // still be told apart afterwards.
+                            if (m_lOpenBulletinId == null)
+                            {
+                                m_lOpenBulletinId = GlobalInfo.g_oAccountLocalSystemInfo.m_lLastBulletinId;
+                            }
                             if (GlobalInfo.g_oAccountLocalSystemInfo.m_lLastBulletinId < idL)
                             {
                                 GlobalInfo.g_oAccountLocalSystemInfo.m_lLastBulletinId = idL;
@@ -402,6 +417,19 @@
                         dt.Rows.Add(row);
                     }
                     view_main.DataSource = dt;
+                    // Bulletins that arrived since the list was last open are shown in bold.
+                    foreach (DataGridViewRow viewRow in view_main.Rows)
+                    {
+                        Int64 viewId = -1;
+                        if (Int64.TryParse(Convert.ToString(viewRow.Cells[MyKeys.Bulletin_Info_id].Value), out viewId) && viewId > m_lOpenBulletinId)
+                        {
+                            if (m_oNewBulletinFont == null)
+                            {
+                                m_oNewBulletinFont = new Font(view_main.DefaultCellStyle.Font, FontStyle.Bold);
+                            }
+                            viewRow.DefaultCellStyle.Font = m_oNewBulletinFont;
+                        }
+                    }
                     if (isSaveBulletin)
                     {
                         // Per-service settings file under the domain path, keyed by the selected
